When something goes wrong on the plate selection view, it leaves no record. Choosing the entry for other labware while no ViewModel is bound does nothing and says nothing. A ViewModel of the wrong type, or a view with nothing to focus on load, ends in an exception that does not state the cause. Have the view write diagnostic output for these cases, for focus that is not taken on load, and for the start and end of each other-labware request, for input and output alike. What the view does and throws must stay as it is.

The two selection handlers act on one condition: a bound ViewModel, a selected item, and a null LabwareId on that item. When all three hold, the drop-down closes and the ViewModel is asked for other labware. When any of them fails, the handler ends quietly. That is right for an ordinary plate, but the same silence covers a case that deserves attention: the user picks the entry for other labware and there is no ViewModel to ask. From the outside that is a dead entry in a list, and nothing tells it apart from a request that was made and went nowhere.

The other two weak spots fail loudly but unhelpfully. The ViewModel getter casts whatever the base class holds, so a ViewModel of another type surfaces as a cast exception in the middle of a selection change. On load, the result of FindFocusableChild is used straight away, so if it yields null the next call fails with a null reference that says nothing about focus. If a child is found but does not take the keyboard focus, nothing is noted at all.

I use the Trace class from System.Diagnostics. The file brings in no logger of its own, and handing one in through the constructor would change how the view is created. The module registers this view with its container under IPlateSelectionView, so I would rather keep the parameterless construction untouched. Trace needs no setup in this class and reaches whatever listeners the application has configured. Its calls are conditional on the TRACE symbol, which C# projects normally define for release builds too; that still has to be checked for this project.

In the handlers I keep the existing condition as it stands and add a second branch that repeats only the two checks on the item. If the item is present and its LabwareId is null, yet the first condition was false, the ViewModel must have been null, so the warning can say so without asking again. Pulling the item checks to the outside and testing the ViewModel inside would read a little tidier, but then the getter would no longer be evaluated for ordinary plates, and a wrongly typed ViewModel would stop throwing there. Diagnostics should not move an exception.

Take an item with a null LabwareId selected in the input combo while ViewModel is null. Today the condition is false and the handler returns without a trace. With the new branch it still makes no request and leaves the drop-down alone, but a warning says that the other input labware was not requested because no ViewModel is bound. With a ViewModel bound, the same item gives one information line before GetOtherLabwareForInput and one after it. An item whose LabwareId is "96-well" matches neither branch and writes nothing, so normal use does not flood the output.

The pair of lines around the request is deliberate. I do not know how long fetching other labware takes or whether it waits for the user; probably it opens some kind of choice. A start without an end then shows that the call threw or is still running, and I can leave exceptions alone instead of catching them only to log them. The wording says that the request returned, not that labware was chosen, because the handler does not know that.

For the getter I hold the base value in a local object, compare its type, and write an error naming both the expected and the actual type before performing the same cast. Null skips the check and passes through as before, since the handlers rely on it. A mismatched ViewModel still throws on the first read, so one selection change produces one error line.

On load, the null check only writes an error and then lets the call fail as it does now. Returning early would turn a crash into a working view, which may be desirable but is a different decision. After the call I look at IsKeyboardFocusWithin on the view rather than at the child, because a focused element inside the child is also a good outcome. An inactive window can lead to the warning as well, which is why it is a warning and not an error.

A test should attach a listener and pin down the silent case for both combos: a null LabwareId without a ViewModel gives exactly one warning and no request. It should also check that an item with an id writes nothing, that a bound ViewModel yields the two lines in order around a single request, and that a ViewModel of another type still throws the cast exception after its error line.

@@ -1,4 +1,5 @@
 using DraviTec.QCHTAppPlugins.QIACubeHT.Dialogs.Steps.PlateSelection;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,15 @@
             {
                 // The list is closed first so it is not left open while other labware is fetched.
                 cboInputPlate.IsDropDownOpen = false;
+                Trace.TraceInformation( "PlateSelectionView: requesting other labware for input." );
                 this.ViewModel.GetOtherLabwareForInput();
+                Trace.TraceInformation( "PlateSelectionView: request for other input labware returned." );
+            }
+            else if(lastAdded != null && lastAdded.LabwareId == null )
+            {
+                // Only a missing ViewModel leads here, the user sees no reaction to the selection.
+                Trace.TraceWarning(
+                    "PlateSelectionView: other input labware was not requested, no ViewModel is bound." );
             }   
         }
 
@@ -44,7 +53,15 @@
             if(ViewModel != null && lastAdded != null && lastAdded.LabwareId == null )
             {
                 cboOutputPlate.IsDropDownOpen = false;
+                Trace.TraceInformation( "PlateSelectionView: requesting other labware for output." );
                 this.ViewModel.GetOtherLabwareForOutput();
+                Trace.TraceInformation( "PlateSelectionView: request for other output labware returned." );
+            }
+            else if(lastAdded != null && lastAdded.LabwareId == null )
+            {
+                // Only a missing ViewModel leads here, the user sees no reaction to the selection.
+                Trace.TraceWarning(
+                    "PlateSelectionView: other output labware was not requested, no ViewModel is bound." );
             }
 		}
 
@@ -56,7 +73,21 @@
 		private void QiaViewBase_Loaded( object sender, RoutedEventArgs e )
 		{
 			var focusable = FocusUtilities.FindFocusableChild( this );
+			if( focusable == null )
+			{
+				// This only records the cause, the call below still fails.
+				Trace.TraceError( "PlateSelectionView: no focusable child was found on load." );
+			}
+
 			focusable.Focus();
+
+			// The focus can be refused, for example while the window is not active.
+			if( !this.IsKeyboardFocusWithin )
+			{
+				Trace.TraceWarning(
+					"PlateSelectionView: {0} did not take the keyboard focus on load.",
+					focusable.GetType().FullName );
+			}
 		}
 
 		#region private properties
@@ -65,9 +96,18 @@
 		{
 			get
 			{
+				object viewModel = base.ViewModel;
+				if( viewModel != null && !( viewModel is PlateSelectionViewModel ) )
+				{
+					Trace.TraceError(
+						"PlateSelectionView: expected a ViewModel of type {0}, but {1} is bound.",
+						typeof( PlateSelectionViewModel ).FullName,
+						viewModel.GetType().FullName );
+				}
+
 				// A ViewModel of another type makes this cast throw, while null passes through and
 				// the handlers check for it.
-				return (PlateSelectionViewModel)base.ViewModel;
+				return (PlateSelectionViewModel)viewModel;
 			}
 		}
 
